The pause in spawning after a kill is skipped when the wave's alive threat sits exactly on its cap. Spawning already stops at that point, so the player has filled the room just as when the cap is overshot, yet killing an enemy there lets a replacement appear almost at once instead of after the usual wait. Deaths at the cap should earn the same breather as deaths above it, for regular and extra enemies alike. Deaths below the cap should still cause no pause, and drops, counters and health notifications should stay as they are.

The wave throttles itself in two ways. Update only spawns while currentWaveThreat is strictly below waveThreat, so reaching the cap exactly already counts as a full room. Separately, a death can set lastDeath, and Update then waits for GameGlobals.Wave_EnemyDeathWait, described there as 2 s, before it spawns again. The comment beside the spawn check calls this a throttling death, meaning a death that happens while the alive threat is holding spawning back.

The two rules disagree about one value. Both death handlers set lastDeath only when currentWaveThreat > waveThreat, while spawning is blocked from currentWaveThreat >= waveThreat. When the sum of alive threats lands exactly on the cap, spawning is held, but the death that releases it is not treated as a throttling one. These are whole numbers, so an exact hit is an ordinary outcome and not a floating point curiosity.

Take waveThreat at 18 and three enemies worth 6 each, the last spawned at time 10. Alive threat is 18 and Update stops spawning. One dies at time 15. Today 18 > 18 is false, so lastDeath keeps its older value, alive threat drops to 12, and the 0.66 s gap since the last spawn has long passed. Unless some earlier death is still being waited out, or one of the other spawn limits applies, the next Update spawns a replacement. With the corrected comparison, lastDeath becomes 15 and nothing spawns until just after 17.

Compare the overshoot case, with the same cap of 18 and alive threat at 20. A death there sets lastDeath today and will keep doing so, giving the 2 s wait. An alive threat of 12 under a cap of 18 sets nothing today and will set nothing afterwards, because spawning was never held by threat. Only the exact match changes, and it moves to the side the spawn check already puts it on.

The smallest repair is to turn > into >= in both handlers. I don't want to stop there, because the mismatch exists precisely because the cap is spelled out separately in three places. I prefer to state it once, as a private IsThreatCapReached property, and let both the spawn check and the death pause read it. The other direction, loosening the spawn check to allow spawning at exactly the cap, would also make the rules agree, but it would put more enemies in the room and change what the cap means, so I rule it out.

The two handlers also repeat the same bookkeeping: decide on the pause, subtract the threat, decrement enemiesAlive, take the object out of goEnemiesAlive, then raise OnWaveHealthChange. The steps come in the same order in both, so I can move them into one private method, TrackEnemyDeath, without altering either path. What really differs, the kind of drops each death produces, stays in the handlers. ExtraEnemyDead and EnemyDead remain public with the same signatures, so whatever hooks them up needs no change.

Order inside that method matters. The cap has to be tested before the dying enemy's threat is subtracted. In the example, testing afterwards would see 12 against 18 and never start the pause, which would be worse than the present fault. The notification must still come after the subtraction and the removal from the list, so a listener receives the reduced threat just as it does now. I want a comment on the method to say why the test comes first, since the handlers will no longer spell it out.

There is a separate limit on the number of enemies alive, GameGlobals.MaxSimultaneousEnemies. A death while only that limit holds spawning back does not start the pause today, and I leave it so. The lastDeath rule is about threat, and folding the head count into it would be a pacing decision of its own. Once waveHealth is used up the pause has no effect either way, because the spawn check requires a positive budget.

Rooms get this component added when a wave fight begins, and existing tests step up to 120 iterations waiting for the first enemy to appear. No death precedes that first spawn, and the spawn condition gives the same answer for any pair of threats as before, so that wait should not grow. A test that kills an enemy at exactly the cap and expects an immediate replacement would now have to wait longer, which is the intended difference.

A test for this should set the alive threat equal to waveThreat with budget left, report a death, and check that no enemy spawns within the wait but one does after it. The same check belongs on the extra enemy path. A companion case just below the cap should show that spawning is not delayed, and one above it should show the wait still applies.

@@ -35,6 +35,9 @@
     private RoomModifier roomModifier;
 
     protected float lastSpawn;
+    /// <summary>
+    /// Time of the last death that happened while the threat cap was reached; holds back spawning.
+    /// </summary>
     protected float lastDeath;
 
     protected List<KeyValuePair<float, EnemyDefinition>> waveEnemySpawns = new List<KeyValuePair<float, EnemyDefinition>>();
@@ -43,6 +46,14 @@
         
     public override FightTypes FightType {
         get { return FightTypes.Wave; }
+    }
+    
+    /// <summary>
+    /// True while alive threat holds back spawning. The spawn check and the death pause both use
+    /// this, so they agree on a threat that lands exactly on the cap.
+    /// </summary>
+    private bool IsThreatCapReached {
+        get { return currentWaveThreat >= waveThreat; }
     }
     
     public override bool IsPlaying {
@@ -236,23 +247,29 @@
         return enemyObject;
     }
     
-    public void ExtraEnemyDead(EnemyBehaviour enemy, bool suicide)
-    {
-        // Checked before the subtraction, as in EnemyDead: a death only restarts the 2 s spawn
-        // pause if the alive threat was over the cap.
-        if (currentWaveThreat > waveThreat)
+    /// <summary>
+    /// Bookkeeping shared by regular and extra enemies. The cap is checked before the subtraction:
+    /// a death only restarts the 2 s spawn pause if alive threat was holding back spawning.
+    /// </summary>
+    void TrackEnemyDeath(EnemyBehaviour enemy)
+    {
+        if (IsThreatCapReached)
         {
             lastDeath = Time.time;
         }
         
         currentWaveThreat -= enemy.Threat;
         enemiesAlive--;
-        
         goEnemiesAlive.Remove(enemy.gameObject);
         
         if (OnWaveHealthChange != null) {
             OnWaveHealthChange(waveHealth, currentWaveThreat);
         }
+    }
+    
+    public void ExtraEnemyDead(EnemyBehaviour enemy, bool suicide)
+    {
+        TrackEnemyDeath(enemy);
 
         if (!suicide) {
             // Extra enemies use their own drop path, separate from regular wave kills.
@@ -273,23 +290,7 @@
     
     public void EnemyDead(EnemyBehaviour enemy, bool suicide)
     {        
-        // Reset the time since the last death if it's a wave with threat
-        // Note that currentWaveThreat is not decreased yet
-        if (currentWaveThreat > waveThreat)
-        {
-            lastDeath = Time.time;
-        } 
-        
-        // Spawn drops depending on the enemy type and threat
-        currentWaveThreat -= enemy.Threat;
-        enemiesAlive--;
-
-        goEnemiesAlive.Remove(enemy.gameObject);
-        
-        if (OnWaveHealthChange != null)
-        {
-            OnWaveHealthChange(waveHealth, currentWaveThreat);
-        }
+        TrackEnemyDeath(enemy);
         
         // Only spawn drops for kills, not suicide
         if (!suicide)
@@ -333,7 +334,7 @@
                 // Spawns at most one enemy per frame and only while budget remains, alive threat
                 // is under the cap, 0.66 s passed since the last spawn, 2 s since a throttling
                 // death, and fewer than 20 are alive.
-                if (waveHealth > 0 && currentWaveThreat < waveThreat && Time.time - lastSpawn > GameGlobals.Wave_SpawnInterval && Time.time - lastDeath > GameGlobals.Wave_EnemyDeathWait && enemiesAlive < GameGlobals.MaxSimultaneousEnemies) {
+                if (waveHealth > 0 && !IsThreatCapReached && Time.time - lastSpawn > GameGlobals.Wave_SpawnInterval && Time.time - lastDeath > GameGlobals.Wave_EnemyDeathWait && enemiesAlive < GameGlobals.MaxSimultaneousEnemies) {
                     SpawnEnemy();
                 }
 
